The remote feature-switch file is read wrongly at start-up. A line for the interstitial ad probability also overwrites the general ad probability. One known key with a missing or malformed value stops the reading, so later lines are ignored and the splash waits out its full timeout. Decimal values and lower-case keys also depend on the device's language settings. We want each line to affect only the setting it names, to read the same on every device, and, if unusable, to be logged and skipped with its setting left alone. Keys and file format must stay as they are.

The feature file is plain text, one key and value per line, separated by a comma. The loop inside DownloadDataFromServer splits each line, upper-cases the key and runs it through seven independent substring checks. Every check that matches converts dataPairs[1] and assigns the result straight to an OnlineFeatures member. That is compact, but it goes wrong in three ways, and all three end with a player running with switches the file did not ask for.

The first fault is overlap. The general ad check looks for a word that is also the first part of the interstitial key, and both checks are plain ifs. A line for the interstitial probability therefore passes both of them. If the file gives the general key 0.8 and then the interstitial key 0.2, the present lines set the general probability to 0.8, then overwrite it with 0.2, and set the interstitial one to 0.2 as well. In the opposite order the later general line hides the damage, so the outcome depends on how the lines happen to be arranged.

The second fault is that a single bad line ends the whole read. Convert.ToBoolean throws on anything other than true or false, Convert.ToSingle throws on text that is no number, and dataPairs[1] throws when the line has no comma. None of this is caught, so the coroutine stops there. Take "goldsale,yes" followed by "gemsale,true": the first line throws, and IsGemSaleEnabled is never touched even though its own line is perfectly good.

That same exception also skips the assignment to downloadCompleted after the loop. The comment there says the flag is set so that InitGame stops waiting instead of running to the timeout, and that promise breaks exactly when the file has a typo. The request has finished, yet the splash sits out the rest of its wait.

The third fault is culture. Convert.ToSingle with only a string uses the current culture, and the file's decimals presumably use a point. Where the point is a thousands separator, as in German, "0.5" comes out as 5; where it is no separator at all, as in French, it throws and we are back at the second fault. ToUpper has the same weakness. Under Turkish rules "unityad" becomes a string with a dotted capital I, which does not contain UNITYAD, so a lower-case key is silently ignored. Whether a given player sees this depends on the culture the runtime takes from the device, which is probably its language setting.

I want to keep the substring match itself. An exact comparison would remove the overlap more bluntly, but the published file may well use longer keys that merely contain these words, and players already depend on that file. Exact keys could switch features off without anyone touching the server. The only two names among the seven where one contains the other are the two ad keys, so it is enough to test the longer one first and reach the shorter one only through an else.

The nesting in that pair matters. If I wrote the interstitial test and its parse as one condition joined with a logical and, an interstitial line with a bad value would fail the condition and fall through to the general branch. There it would be tried and logged a second time under the wrong setting. So the key decides the branch alone, and the parse sits inside it. I use the same shape for the other keys so the method reads evenly, and I leave those as independent ifs because their names do not overlap.

For the bad values I considered a try and catch around each line. It would keep the loop alive, but it would also swallow any other exception, and it would do nothing about the culture. TryParse says precisely what I mean: either there is a usable value and it is assigned, or there is not and the setting keeps what it had. What it had is probably the default from the feature class's own initialisation, or a value from an earlier line of the same file.

The work moves into ApplyFeatureLine, with TryReadSwitch and TryReadProbability beneath it. The coroutine keeps its filter for empty lines and lines starting with a hash, and hands over everything else. Since malformed text no longer throws out of the loop, the code after it is reached and downloadCompleted is set as its comment claims. I extend the comments on the flag so they state this case too.

A missing comma needs some care. Files saved with Windows line endings contain "blank" lines that hold a lone carriage return; those pass the empty check but match no key, and they are harmless today. Rejecting every line without a comma with a message would fill the log for no reason. So I pass a null value along instead, and only a line whose key is recognised ends up logging that it has no usable value. Unknown keys stay silent, as they are now.

The trailing carriage return on ordinary lines also lands in the value. I trim the value once before either reader sees it, so "true" with a carriage return is still true and "0.5" with one is still a half. Values with a third field after another comma keep working as before, because only the second field is read.

For numbers I pass NumberStyles.Float and the invariant culture, which needs System.Globalization. Leaving out thousands separators loses nothing, since a comma can never survive the split inside a value. With this, "unityad,0.5" gives 0.5 under German, French and Turkish settings alike. I do not clamp the result: the lines here do not say what range the probabilities use, and choosing one would be a different decision.

Running the earlier inputs through the new code, general 0.8 and interstitial 0.2 stay 0.8 and 0.2 in either order. "goldsale,yes" logs one message and leaves IsGoldSaleEnabled alone, and "gemsale,true" after it sets IsGemSaleEnabled to true. A well-formed file read on an English device gives the same switches as today, apart from the ad overlap. Nothing public moves: the host program refers to SplashManager by name and sets its CheatEnabled field, and neither is affected.

A test should pin the two ad lines in both orders, a file with only the interstitial line leaving the general value untouched, and a bad interstitial value changing neither. It should also feed a recognised key with no comma, a non-boolean switch and a non-numeric probability, each followed by a good line that must still apply, and confirm that downloadCompleted ends up true. Finally it should repeat a lower-case decimal line under German and Turkish cultures, since an English-only run would pass even on the present code.

@@ -1,6 +1,7 @@
 /*
  * Runs the start-up splash. When the fade-out effect finishes, it fetches a remote feature-switch
- * file, waiting no longer than a short real-time timeout. It then posts launch analytics and
+ * file, waiting no longer than a short real-time timeout. Each line of that file stands alone, so
+ * one that cannot be read is skipped and its setting is left as it was. It then posts launch analytics and
  * either downloads an asset bundle or goes straight on. After that it loads the menu scene, unless
  * cheats are on, in which case OnGUI draws debug buttons that choose how to start. The coroutines
  * and Update share state through fields: downloadCompleted ends the wait, www feeds the progress
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using ExitGames.Client.Photon;
 using UnityEngine;
 
@@ -108,7 +110,7 @@
 	}
 	/// <summary>
 	/// Set on the success, error and no-network paths, so the wait ends early once the request is
-	/// done.
+	/// done. Unreadable lines in the file do not hold it back.
 	/// </summary>
 	bool downloadCompleted;
 	
@@ -125,9 +127,9 @@
 			}
 			else 
 			{
-				// Each non-empty line not starting with # is read as key,value, and the key is
-				// matched by upper-cased substring; for example, a line "goldsale,true" sets
-				// IsGoldSaleEnabled to true.
+				// Each non-empty line not starting with # is read as key,value; for example, a
+				// line "goldsale,true" sets IsGoldSaleEnabled to true. A line that cannot be read
+				// does not stop the lines after it.
 				string[] dataLines=www.text.Split('\n');
 				int ctr=0;
 				while(ctr < dataLines.Length)
@@ -136,34 +138,14 @@
                     {
                         if (!dataLines[ctr].StartsWith("#"))
                         {
-                            string[] dataPairs = dataLines[ctr].Split(',');
-                            if (dataPairs[0].ToUpper().Contains("REDEEMCODE"))
-                                OnlineFeatures.IsRedeemCodeEnabled = Convert.ToBoolean(dataPairs[1]);
-
-                            if (dataPairs[0].ToUpper().Contains("GOLDSALE"))
-                                OnlineFeatures.IsGoldSaleEnabled = Convert.ToBoolean(dataPairs[1]);
-
-                            if (dataPairs[0].ToUpper().Contains("GEMSALE"))
-                                OnlineFeatures.IsGemSaleEnabled = Convert.ToBoolean(dataPairs[1]);
-
-                            if (dataPairs[0].ToUpper().Contains("ROBOTPACKSALE"))
-                                OnlineFeatures.IsRobotPackSaleEnabled = Convert.ToBoolean(dataPairs[1]);
-
-                            if (dataPairs[0].ToUpper().Contains("CHARTBOOST"))
-                                OnlineFeatures.ChartboostAdProbability = Convert.ToSingle(dataPairs[1]);
-
-                            if (dataPairs[0].ToUpper().Contains("UNITYAD"))
-                                OnlineFeatures.UnityAdProbability = Convert.ToSingle(dataPairs[1]);
-
-                            if (dataPairs[0].ToUpper().Contains("CHARTBOOST_INTERSTITIAL"))
-                                OnlineFeatures.ChartBoostInterstitialProbability = Convert.ToSingle(dataPairs[1]);
+                            ApplyFeatureLine(dataLines[ctr]);
                         }
                     }
                     ctr++;
 				}
 			}
-			// Set even when the request failed, so InitGame stops waiting instead of running to
-			// the timeout.
+			// Set even when the request failed or some lines could not be read, so InitGame stops
+			// waiting instead of running to the timeout.
 			downloadCompleted=true;
 		}
 		else
@@ -172,6 +154,90 @@
 		}
 	}
 	
+	/// <summary>
+	/// Applies one key,value line of the feature file. The key is matched by upper-cased substring,
+	/// and unknown keys are ignored. A known key without a usable value leaves its setting as it
+	/// was.
+	/// </summary>
+	private void ApplyFeatureLine(string line)
+	{
+		string[] dataPairs = line.Split(',');
+		// Invariant casing, because some cultures do not turn "i" into a plain "I".
+		string key = dataPairs[0].ToUpperInvariant();
+		// The trim also drops the carriage return of files with Windows line endings.
+		string value = dataPairs.Length > 1 ? dataPairs[1].Trim() : null;
+		bool isEnabled;
+		float probability;
+
+		if (key.Contains("REDEEMCODE"))
+		{
+			if (TryReadSwitch(key, value, out isEnabled))
+				OnlineFeatures.IsRedeemCodeEnabled = isEnabled;
+		}
+
+		if (key.Contains("GOLDSALE"))
+		{
+			if (TryReadSwitch(key, value, out isEnabled))
+				OnlineFeatures.IsGoldSaleEnabled = isEnabled;
+		}
+
+		if (key.Contains("GEMSALE"))
+		{
+			if (TryReadSwitch(key, value, out isEnabled))
+				OnlineFeatures.IsGemSaleEnabled = isEnabled;
+		}
+
+		if (key.Contains("ROBOTPACKSALE"))
+		{
+			if (TryReadSwitch(key, value, out isEnabled))
+				OnlineFeatures.IsRobotPackSaleEnabled = isEnabled;
+		}
+
+		if (key.Contains("UNITYAD"))
+		{
+			if (TryReadProbability(key, value, out probability))
+				OnlineFeatures.UnityAdProbability = probability;
+		}
+
+		// The interstitial key contains the general one, so it is tested first, and its line never
+		// reaches the general setting, even when its value cannot be read.
+		if (key.Contains("CHARTBOOST_INTERSTITIAL"))
+		{
+			if (TryReadProbability(key, value, out probability))
+				OnlineFeatures.ChartBoostInterstitialProbability = probability;
+		}
+		else if (key.Contains("CHARTBOOST"))
+		{
+			if (TryReadProbability(key, value, out probability))
+				OnlineFeatures.ChartboostAdProbability = probability;
+		}
+	}
+
+	/// <summary>
+	/// Reads a true/false value of the feature file; logs and returns false if there is none.
+	/// </summary>
+	private bool TryReadSwitch(string key, string value, out bool isEnabled)
+	{
+		if (bool.TryParse(value, out isEnabled))
+			return true;
+
+		Debug.Log("Feature file: no true/false value for " + key);
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a decimal value of the feature file; logs and returns false if there is none. The
+	/// decimal separator is always a point, whatever the language of the device.
+	/// </summary>
+	private bool TryReadProbability(string key, string value, out float probability)
+	{
+		if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out probability))
+			return true;
+
+		Debug.Log("Feature file: no numeric value for " + key);
+		return false;
+	}
+
 	/// <summary>
 	/// Update is called every frame, if the MonoBehaviour is enabled.
 	/// </summary>
